The code that writes merge fields repeats itself. The field result, meaning either the text items or a single run holding the field's own text, is spelled out twice: once for the simple field shape and once for the run-based shape. The field instruction builder also repeats the same separator step for every optional switch. A correction made to one copy can easily miss the others, and the two shapes would then disagree about the same field. Each of these rules should live in one place. The markup and instruction text written for any field must stay exactly as they are now.

WriteMergeField has two output shapes that carry a result: the w:fldSimple element and the run-based form. Both decide in the same way what the result is. If field.TextItems has entries, each goes to WriteParagraph in order. Otherwise a w:r run is opened, WriteCharacterProperties gets the field's CharacterFormat, WriteRunText gets field.Text with false, and the run is closed. The two copies differ only in indentation and in the name of the local that holds the count.

BuildFieldCode has the same trouble on a smaller scale. The text before, the text after, the date format, the number format and the text format each append a space, SwitchPrefix and another space, and then append their value. That is five copies of one separator rule. If its spacing ever had to change, all five would have to change together, and a missed one would give an instruction whose switches are written inconsistently.

I want one method for the result and one for a switch. I did consider restructuring WriteMergeField so that both shapes fall through to a shared tail, but the surroundings differ. In the simple shape the result must be nested inside fldSimple, so the closing EndElement and the return come after it. In the run shape it follows WriteEndTags, and WriteBookmarkRange comes last. A shared tail would need a flag to tell the two apart, which is harder to read than a call in each branch. So WriteMergeFieldResult writes only the result, and each branch keeps its own opening and closing calls.

For the switches, it is tempting to move the emptiness check into the helper as well, but the checks are not alike. The text before and after are compared with string.Empty, while the date and number formats use string.IsNullOrEmpty. A null TextBefore therefore passes its check today and writes the separator with nothing behind it, whereas a null DateFormat writes nothing at all. Folding the checks together would change one of those results. AppendFieldSwitch therefore takes only the builder and the value, and every condition stays with its caller. Wrapping the date and number formats in NewLine also stays at the call, because the other switches do not have it.

Take a field with two text items in the simple shape. Today the loop inside fldSimple calls WriteParagraph for index 0 and then index 1, and then EndElement closes the element. With the shared method the same two calls happen in the same order, still before that EndElement. With no text items and Text set to "Paris", both shapes write one run whose text is "Paris" today, and they still do. In the run shape, WriteBookmarkRange still comes after the result.

For the instruction, take TextBefore "Dear" and DateFormat "yyyy". The present lines append a space, SwitchPrefix, a space and "Dear", then the same separator followed by "yyyy" between two NewLine values. The new lines append exactly those pieces in that order, and FormattingString still comes last. A null TextBefore still gives the bare separator, because appending a null string to a StringBuilder adds nothing. The one shift in sequence is that each value, including the one from CaseSwitchFor, is worked out before its separator is appended rather than after, which does not alter the resulting text.

Nothing outside has to follow. The dispatch code that calls WriteMergeField with an item cast to MergeField keeps the same signature. Another part of the class has WriteMergeField and WriteFieldCode for the Field type, so I give the new methods names of their own rather than adding more overloads; it still has to be checked that no other part already uses them.

A test should write one field in each shape, both with text items and without, and compare the complete XML with what is produced now, including where the bookmark markup lands. For the instruction, it should set all five switches at once and pin their order and spacing, then cover a null TextBefore and a null DateFormat separately, since those two are meant to behave differently.

@@ -159,21 +159,7 @@
             writer.StartElementInNamespace("fldSimple", namespaceMap["w"]);
             WriteFieldCode(field);
 
-            if (field.TextItems.Count > 0)
-            {
-                int count = field.TextItems.Count;
-                for (int i = 0; i < count; i++)
-                {
-                    WriteParagraph(field.TextItems[i]);
-                }
-            }
-            else
-            {
-                writer.StartElementInNamespace("r", namespaceMap["w"]);
-                WriteCharacterProperties(field.CharacterFormat);
-                WriteRunText(field.Text, false);
-                writer.EndElement();
-            }
+            WriteMergeFieldResult(field);
 
             writer.EndElement();
             return;
@@ -197,7 +183,16 @@
         writer.EndElement();
         writer.EndElement();
         WriteEndTags();
-
+        WriteMergeFieldResult(field);
+        WriteBookmarkRange();
+    }
+
+    /// <summary>
+    /// Writes the field result: every text item in order, or a single run with the field's own text
+    /// when it has no text items.
+    /// </summary>
+    private void WriteMergeFieldResult(MergeField field)
+    {
         if (field.TextItems.Count > 0)
         {
             int itemCount = field.TextItems.Count;
@@ -213,8 +208,6 @@
             WriteRunText(field.Text, false);
             writer.EndElement();
         }
-
-        WriteBookmarkRange();
     }
 
     /// <summary>
@@ -239,39 +232,44 @@
         // Each optional part adds SwitchPrefix with a space on each side, then its value.
         if (field.TextBefore != string.Empty)
         {
-            builder.Append(" " + SwitchPrefix + " ");
-            builder.Append(field.TextBefore);
+            AppendFieldSwitch(builder, field.TextBefore);
         }
 
         if (field.TextAfter != string.Empty)
         {
-            builder.Append(" " + SwitchPrefix + " ");
-            builder.Append(field.TextAfter);
+            AppendFieldSwitch(builder, field.TextAfter);
         }
 
         if (!string.IsNullOrEmpty(field.DateFormat))
         {
-            builder.Append(" " + SwitchPrefix + " ");
             // Date and number formats are wrapped in NewLine on both sides.
-            builder.Append(NewLine + field.DateFormat + NewLine);
+            AppendFieldSwitch(builder, NewLine + field.DateFormat + NewLine);
         }
 
         if (!string.IsNullOrEmpty(field.NumberFormat))
         {
-            builder.Append(" " + SwitchPrefix + " ");
-            builder.Append(NewLine + field.NumberFormat + NewLine);
+            AppendFieldSwitch(builder, NewLine + field.NumberFormat + NewLine);
         }
 
         if (field.TextFormat != TextFormat.None)
         {
-            builder.Append(" " + SwitchPrefix + " ");
-            builder.Append(CaseSwitchFor(field.TextFormat));
+            AppendFieldSwitch(builder, CaseSwitchFor(field.TextFormat));
         }
 
         builder.Append(field.FormattingString);
         return builder.ToString();
     }
 
+    /// <summary>
+    /// Appends SwitchPrefix with a space on each side, then the value. The caller decides whether
+    /// the switch is needed.
+    /// </summary>
+    private void AppendFieldSwitch(StringBuilder builder, string value)
+    {
+        builder.Append(" " + SwitchPrefix + " ");
+        builder.Append(value);
+    }
+
     private void WriteFieldCode(MergeField field)
     {
         writer.WriteEncodedAttribute("instr", namespaceMap["w"], BuildFieldCode(field));
